The command that moves selected manual fluid transports up can only shift them by a single place. In a long list, bringing a transport near the top means running the command again and again, and each run announces its own data change. We want to be able to set up the command with a larger number of places to move at once. If there is less room above the selection than that, it should move as far as it can instead of failing. A command set up without a number must behave as it does today, and a number below one should be rejected.

Execute hands the selected transports to the repository with `rep.MoveUp(transports, 1)`, and CanExecute asks `rep.CanMoveUp(transports, 1)`. Both repository methods already accept a distance, but the command fixes it at the literal 1. Whoever wants a transport ten places higher has to run the command ten times, and every run raises its own OnDataStructureChanged with the TransportPositionChanged hint. The limit therefore sits in this command, and the repository call is already shaped for something larger.

I want the distance to be a setting of the command object. The command parameter is already taken by the selected list items, so packing a number into it would change what every binding passes. A `Step` property with a default of 1 fits better, and it also works for an instance made through the parameterless constructor. A constructor taking the controller and the step covers code that creates the command directly. The detail transports list view model creates it with the controller alone, and that call keeps compiling and gets a step of 1.

Simply replacing the literal with `Step` in both places would be awkward near the top. With a step of 5 and only four free places above the selection, the repository would probably refuse, and the command would be disabled although the transport can clearly still rise. The user would then need a second, single-step command for the last few places. So I treat `Step` as an upper limit: Execute looks for the largest distance the repository accepts, up to that limit, and makes one move of that length.

The search starts at 1 and asks about the next larger distance for as long as the repository agrees. Counting upwards rather than down from `Step` means the number of questions follows the room that is really there, so a very large step can serve as "as far as possible" without a long run of refusals first. This relies on `CanMoveUp` refusing once the distance exceeds the room, and on a refused distance meaning that longer ones are refused too. That is probably so for a move within a list, but it should be checked against the repository. Calling `MoveUp` by one place in a loop would also get there, but it would split one user action into several repository operations.

Take a transport with four free places above it. Under the present lines Execute calls `MoveUp(transports, 1)` and it rises one place. With `Step` at 5, the search gets a yes for 2, 3 and 4 and a no for 5, so Execute calls `MoveUp(transports, 4)` and notifies once. With ten free places and `Step` at 3, it asks about 2 and 3, stops at the limit and moves by 3. With `Step` at 1 the loop condition is false at once, no extra question is asked, and the call is `MoveUp(transports, 1)` exactly as before.

CanExecute can keep asking about one place. If a single place is free, Execute has something to do whatever `Step` says, and if none is free, a longer move has no chance either. I only extend the comment there so that the fixed 1 does not look like an oversight. If Execute is called when even one place is not possible, the search returns 1 and the repository receives the same call it receives today.

A step of zero or less has no meaning for a move up, so the setter throws an ArgumentOutOfRangeException. The new constructor assigns through the property and gets the same check. The search itself lives in a small private method that takes the question as a `Func<int, bool>`, which keeps the repository and the transport list in Execute, where they are already at hand.

Tests should pin down four things: the default makes one `MoveUp` call with 1 and no additional `CanMoveUp` question; a step larger than the room is shortened to the room; a step smaller than the room is used in full; and zero is rejected by both the property and the constructor. A check that a multi-place move raises exactly one notification is worth having too, since that is half the benefit.

@@ -1,6 +1,7 @@
 /*
- * Moves the selected manual fluid transports up by one place in the current project's transport
- * repository. Both methods turn the parameter, a collection of transport list item view models,
+ * Moves the selected manual fluid transports up in the current project's transport repository, by
+ * one place or, if Step is larger, by as many places as are possible up to Step.
+ * Both methods turn the parameter, a collection of transport list item view models,
  * into transports sorted by their list index. CanExecute asks the repository whether the move is
  * possible, and Execute performs it and then raises a data-structure change with the
  * transport-position hint. Errors in either method are shown in an error dialog.
@@ -35,7 +36,46 @@
             //OK
         }
 
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="appCtrl">Zeiger auf den App.-Controller</param>
+        /// <param name="step">Maximale Anzahl der Plätze, siehe Step</param>
+        public TransportsMoveUpAppCmd(IApplicationController appCtrl, int step)
+            : base(appCtrl)
+        {
+            this.Step = step;
+        }
+
         #endregion
+
+        private int _step = 1;
+
+        /// <summary>
+        /// Largest number of places the transports move up per execution. The default is 1.
+        /// </summary>
+        public int Step
+        {
+            get { return this._step; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The step must be at least 1.");
+
+                this._step = value;
+            }
+        }
+
+        // Returns the largest distance up to Step that canMoveUp accepts. The result is never less
+        // than 1, and with a Step of 1 canMoveUp is not called at all.
+        private int GetPossibleStep(Func<int, bool> canMoveUp)
+        {
+            int step = 1;
+            while (step < this._step && canMoveUp(step + 1))
+                step++;
+
+            return step;
+        }
 
         public override void Execute(object parameter)
         {
@@ -53,7 +93,9 @@
                                   select vm.Transport).ToList();
 
                 var rep = this._applicationController.GetCurrentProject().ManualFluidTransportRepository;
-                rep.MoveUp(transports, 1);
+                // Near the top of the list the move is shortened to the places that are left.
+                int step = this.GetPossibleStep(places => rep.CanMoveUp(transports, places));
+                rep.MoveUp(transports, step);
                 this._applicationController.NotifyDataChanged(DataChangedEvents.OnDataStructureChanged, DataChangedHint.TransportPositionChanged, null, null, this, false);
             }
             catch (Exception ex)
@@ -80,7 +122,8 @@
 
                 var rep = this._applicationController.GetCurrentProject().ManualFluidTransportRepository;
                 // The same projection as in Execute is used, so the check covers exactly the
-                // transports that would move.
+                // transports that would move. One possible place is enough, whatever Step says,
+                // because Execute shortens a larger step.
                 if (rep.CanMoveUp(transports, 1))
                     return true;
 
